Bar series values can only be appended, overwritten or deleted one at a time. Each append or delete copies the whole stored array, so loading or trimming a block costs far more than it should, and a concurrent redraw can catch the series half updated. Callers should be able to append, insert, overwrite and delete a contiguous block in one operation, with at most one chart invalidation. A block that does not fit must leave the values untouched and be reported as such; a null block is an error. The index returned by AddValue should also stay correct when another thread edits the series. Existing calls otherwise behave as they do now.

The series keeps its data in m_aValues, an array whose length is the value count. AddValue allocates an array one element longer, copies everything across, fills the last slot and swaps the reference. DeleteValue does the mirror image with one element fewer. Both are correct for a single point, but they are the only ways to append or delete by index, so any caller with a block of points has to loop.

The loop is expensive. Take a series holding 3 values and a caller adding 4 more. The present lines copy 3, then 4, then 5, then 6 existing elements, 18 in all, and allocate four arrays of which three are thrown away at once. For n values the total grows with the square of n, which the comment in AddValue already admits. Deleting a run has the same shape: removing three values from index 1 of a series of 5 copies 4, then 3, then 2 elements.

The loop is also not atomic. The lock is taken and released per value, so another edit method can get in between two steps. Drawing code probably reads m_aValues as well, and a repaint in the middle of a loop would then show a partly loaded block. Passing false for invalidateChart until the last call avoids repeated invalidation, but it does nothing about other threads.

There is a workaround today: read Values, build a longer array outside and assign it back. The setter takes m_lockValues only around the assignment, so anything another thread adds between the read and the write is lost. The setter also stores the caller's array as is, which ties the series to memory the caller may go on changing. That is acceptable for replacing everything, but a poor base for incremental edits.

One smaller defect sits in the same lines. AddValue returns m_aValues.Length-1 after leaving the lock. If thread A appends to a series of 3 and thread B appends before A reaches its return, A gets 4, although its value is at 3. Since I am reworking this path anyway, the index should be decided inside the lock.

I consider keeping spare capacity in the array and doubling it when full, which would make single appends cheap. I reject it because m_aValues is internal and its length is the count; the drawing code probably relies on that, and Values hands the array to the user directly. Spare slots would appear as bars at zero. A separate count would also be an extra field in a serializable class, and I do not want to alter what gets stored. Block operations solve the main cost without touching that representation.

Every edit that changes the count is really the same operation: replace a range of the old array by zero or more new elements. So I put that into one private helper, ReplaceValueRange, which takes a start index, a number of elements to remove and the elements to put there. It allocates once, copies the head, the new elements and the tail, and then swaps the reference. It takes no lock itself and checks nothing, because the range check has to happen under the same lock as the replacement; its comment and the one on m_lockValues both say so.

On top of it I add four public methods. AddValues appends a block and returns the index of its first value. InsertValues puts a block before a given index, and DeleteValues removes a contiguous run. SetValues overwrites existing elements in place with a single Array.Copy, since the count does not change there. I give them distinct names instead of overloading the single-value methods because the class is meant to be visible to COM, where overloads get awkward generated names. With the first example, AddValues copies 3 old and 4 new elements into one array of 7 and returns 3.

AddValue then builds a one-element array and passes it to AddValues, and DeleteValue becomes DeleteValues with a count of 1. The accepted indexes for the delete stay the same: at least 0 and at most the length minus one. A single append pays for one extra tiny allocation, which is negligible next to the full copy it already makes. DeleteValuesBeforeX keeps its counting loop and hands the removal to the helper.

For the range checks I follow the convention of the existing methods: an unusable index gives false and leaves the values alone. A block is all or nothing, because a half-applied overwrite would be hard for a caller to recover from. I write the comparison as valueIndex <= m_aValues.Length - count rather than adding index and count, so a huge count cannot overflow into a seemingly valid range. On a series of 5, deleting 3 from index 1 is accepted and leaves the old elements 0 and 4; deleting 3 from index 3 compares 3 with 2 and is refused. Inserting at an index equal to the length is allowed and amounts to appending.

Empty and null blocks need a decision. An empty block is harmless: AddValues returns the current length, and the others succeed if the index is in range. A null block is a programming mistake, and a quiet false would look like a bad index, so the three methods that take a block throw ArgumentNullException before taking the lock. Passing the series' own Values array is safe as well, because the helper copies from it into a fresh array and Array.Copy copes with overlapping source and destination.

Some behaviour I keep on purpose. DeleteValuesBeforeX still makes a fresh array when nothing lies before xValue, since skipping it would leave the series attached to an array the caller assigned where today it becomes detached. It still triggers no redraw, and I move that remark into its summary where callers will see it. The new methods invalidate on request even if the range was refused, just as DeleteValue does now. The comment in the Values setter about edits reaching the caller's array has to mention SetValues too, because that method also writes in place.

Other code in the program works on a bar series through its fills and legend icon fill, and none of that is affected. I add no fields, so the serialized shape of the class does not change either.

Tests should compare each block operation with the equivalent loop of single calls and expect the same contents. They should cover index 0, the middle and the end, a range that ends exactly at the last value and one that goes one past it, and check that refused calls leave X, Y and Text untouched. Changing the caller's block after AddValues must not affect the series. A test with two threads appending should find that every returned index is distinct and points at the value that call added.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// Guards reads and replacements of m_aValues between the edit methods.
+		/// ReplaceValueRange does not take it by itself; its callers must already hold it.
 		/// </summary>
 		protected				object								m_lockValues							= new object();
 		// Bar series very sophisticated optimisation mechanisms require ability to calculate shadow data per single bar.
@@ -42,6 +43,8 @@
 		internal				Shadow								m_shadow								= null;
 		/// <summary>
 		/// BarSeriesValue is a value type, so elements are edited in place through the array index.
+		/// There is no spare capacity: the array length is the value count, so changing the count
+		/// replaces the array.
 		/// </summary>
 		internal				BarSeriesValue[]					m_aValues								= new BarSeriesValue[0];
 		internal				int									m_iBarWidth								= 40;
@@ -237,8 +240,8 @@
 				// Set the results safely.
 				lock(m_lockValues)
 				{
-					// The caller's array is stored as is, so later edits through SetValue change
-					// the caller's array too.
+					// The caller's array is stored as is, so later edits through SetValue or
+					// SetValues change the caller's array too.
 					m_aValues = value;
 				}
 
@@ -281,7 +284,8 @@
 		#region Public methods.
 
 		/// <summary>
-		/// Add value.
+		/// Add value. Every call copies all the values already stored; use AddValues to add many
+		/// values at once.
 		/// </summary>
 		/// <param name="xValue">X value.</param>
 		/// <param name="yValue">Y value.</param>
@@ -290,28 +294,65 @@
 		/// <returns>Index of added value.</returns>
 		public int			AddValue									(double xValue, double yValue, string text, bool invalidateChart)
 		{
-			int					iValueCount			= 0;
+			BarSeriesValue[]	aAdded				= new BarSeriesValue[1];
+			aAdded[0].X								= xValue;
+			aAdded[0].Y								= yValue;
+			aAdded[0].Text							= text;
+			return			AddValues(aAdded, invalidateChart);
+		}//AddValue().
+
+
+		/// <summary>
+		/// Add a block of values after the existing ones. The values are copied from the given array.
+		/// </summary>
+		/// <param name="values">Values to add.</param>
+		/// <param name="invalidateChart">If true, chart is invalidated for visual update.</param>
+		/// <returns>Index of the first added value.</returns>
+		public int			AddValues									(BarSeriesValue[] values, bool invalidateChart)
+		{
+			if(values == null) throw new ArgumentNullException("values");
+
+			int					iFirstIndex			= 0;
 
 			// Append to data.
 			lock(m_lockValues)
 			{
-				// Calculate the result.
-				iValueCount			= m_aValues.Length + 1;
-				// The array grows by exactly one element per add, so adding n values copies O(n
-				// squared) elements in total.
-				BarSeriesValue[]	aValuesNew = new BarSeriesValue[iValueCount];
-				Array.Copy(m_aValues, aValuesNew, m_aValues.Length);
-				aValuesNew[iValueCount-1].X				= xValue;
-				aValuesNew[iValueCount-1].Y				= yValue;
-				aValuesNew[iValueCount-1].Text			= text;
-				m_aValues = aValuesNew;
+				// Taken inside the lock, so a concurrent edit can not change the returned index.
+				iFirstIndex							= m_aValues.Length;
+				ReplaceValueRange(iFirstIndex, 0, values);
 			}
 
 			if(invalidateChart) ChildPropertyChanged(this, this, (uint)ChildPropertyChangedFlags.FreeSeriesDrawData, "");
-			// Reads the length outside the lock, so a concurrent edit can change the returned
-			// index.
-			return			m_aValues.Length-1;
-		}//AddValue().
+			return			iFirstIndex;
+		}//AddValues().
+
+
+		/// <summary>
+		/// Insert a block of values before the given index. The values are copied from the given array.
+		/// </summary>
+		/// <param name="valueIndex">Index the first inserted value will have. ValuesCount appends.</param>
+		/// <param name="values">Values to insert.</param>
+		/// <param name="invalidateChart">If true, chart is invalidated for visual update.</param>
+		/// <returns>True if the index was valid and the values were inserted.</returns>
+		public bool			InsertValues								(int valueIndex, BarSeriesValue[] values, bool invalidateChart)
+		{
+			if(values == null) throw new ArgumentNullException("values");
+
+			bool				bOperationSuccesful		= false;
+
+			lock(m_lockValues)
+			{
+				// The index just after the last value is valid too.
+				if(valueIndex >= 0 && valueIndex <= m_aValues.Length)
+				{
+					ReplaceValueRange(valueIndex, 0, values);
+					bOperationSuccesful				= true;
+				}
+			}
+
+			if(invalidateChart) ChildPropertyChanged(this, this, (uint)ChildPropertyChangedFlags.FreeSeriesDrawData, "");
+			return			bOperationSuccesful;
+		}//InsertValues().
 
 
 		/// <summary>
@@ -347,6 +388,34 @@
 
 
 		/// <summary>
+		/// Overwrite a block of existing values. Nothing is changed unless the whole block fits.
+		/// </summary>
+		/// <param name="valueIndex">Index of the first value to set.</param>
+		/// <param name="values">New values.</param>
+		/// <param name="invalidateChart">If true, chart is invalidated for visual update.</param>
+		/// <returns>True if the whole block was in range and the values were updated.</returns>
+		public bool			SetValues									(int valueIndex, BarSeriesValue[] values, bool invalidateChart)
+		{
+			if(values == null) throw new ArgumentNullException("values");
+
+			bool				bOperationSuccesful		= false;
+
+			lock(m_lockValues)
+			{
+				if(valueIndex >= 0 && valueIndex <= m_aValues.Length - values.Length)
+				{
+					// The count does not change, so the elements are overwritten in place.
+					Array.Copy(values, 0, m_aValues, valueIndex, values.Length);
+					bOperationSuccesful				= true;
+				}
+			}
+
+			if(invalidateChart) ChildPropertyChanged(this, this, (uint)ChildPropertyChangedFlags.FreeSeriesDrawData, "");
+			return			bOperationSuccesful;
+		}//SetValues().
+
+
+		/// <summary>
 		/// Delete value from the set.
 		/// </summary>
 		/// <param name="valueIndex">Index of value to set.</param>
@@ -354,32 +423,39 @@
 		/// <returns>True if the index was valid and value deletion was done.</returns>
 		public bool			DeleteValue									(int valueIndex, bool invalidateChart)
 		{
+			return			DeleteValues(valueIndex, 1, invalidateChart);
+		}//DeleteValue().
+
+
+		/// <summary>
+		/// Delete a block of values. Nothing is deleted unless the whole block is in range.
+		/// </summary>
+		/// <param name="valueIndex">Index of the first value to delete.</param>
+		/// <param name="count">Count of values to delete.</param>
+		/// <param name="invalidateChart">If true, chart is invalidated for visual update.</param>
+		/// <returns>True if the whole block was in range and the values were deleted.</returns>
+		public bool			DeleteValues								(int valueIndex, int count, bool invalidateChart)
+		{
 			bool				bOperationSuccesful		= false;
 
-			// Append to data.
 			lock(m_lockValues)
 			{
-				// Check if index is in range.
-				if(valueIndex >= 0 && valueIndex < m_aValues.Length)
-				{
-					int					iValueCount		= (m_aValues.Length-1);
-					BarSeriesValue[]	aValuesNew		= new BarSeriesValue[iValueCount];
-					// Copies the elements before the index, then the tail after it. For example,
-					// length 5 and index 2 copy 2 elements and then 2 more, starting at index 3.
-					Array.Copy(m_aValues, aValuesNew, valueIndex);
-					Array.Copy(m_aValues, valueIndex+1, aValuesNew, valueIndex, iValueCount-valueIndex);
-					m_aValues							= aValuesNew;
-					bOperationSuccesful					= true;
+				// Subtracting the count, instead of adding it to the index, can not overflow.
+				if(valueIndex >= 0 && count >= 0 && valueIndex <= m_aValues.Length - count)
+				{
+					ReplaceValueRange(valueIndex, count, new BarSeriesValue[0]);
+					bOperationSuccesful				= true;
 				}
 			}
 
 			if(invalidateChart) ChildPropertyChanged(this, this, (uint)ChildPropertyChangedFlags.FreeSeriesDrawData, "");
 			return			bOperationSuccesful;
-		}//DeleteValue().
-
-
-		/// <summary>
-		/// Delete values from Values array, which X value is smaller than xValue.
+		}//DeleteValues().
+
+
+		/// <summary>
+		/// Delete values from Values array, which X value is smaller than xValue. No redraw is
+		/// triggered.
 		/// </summary>
 		/// <param name="xValue">Position below which values will be deleted.</param>
 		public void			DeleteValuesBeforeX					(double xValue)
@@ -397,14 +473,9 @@
 					// sorted by X ascending for every earlier value to be removed.
 					if(m_aValues[i].X < xValue) iValuesBeforeX++; else break;
 				}//for().
-				int					iCountNew			= iCount - iValuesBeforeX;
-
-				// Reallocate if needed.
-				BarSeriesValue[]	aDataValuesAfterX	= new BarSeriesValue[iCountNew];
-				// When no value is before xValue, a full copy of the same length is still made. No
-				// redraw is triggered here.
-				Array.Copy(m_aValues, iValuesBeforeX, aDataValuesAfterX, 0, iCount-iValuesBeforeX);
-				m_aValues = aDataValuesAfterX;
+
+				// When no value is before xValue, a full copy of the same length is still made.
+				ReplaceValueRange(0, iValuesBeforeX, new BarSeriesValue[0]);
 			}
 		}//DeleteValuesBeforeX().
 
@@ -421,6 +492,31 @@
 
 			ChildPropertyChanged(this, this, (uint)ChildPropertyChangedFlags.FreeSeriesDrawData, "");
 		}//Clear().
+		#endregion
+
+
+		#region Private methods.
+
+		/// <summary>
+		/// Replaces a range of the stored values with new ones, using a single reallocation.
+		/// The caller must hold m_lockValues and must have checked the range.
+		/// </summary>
+		/// <param name="startIndex">Index of the first value to replace.</param>
+		/// <param name="removeCount">Count of old values to leave out. 0 only inserts.</param>
+		/// <param name="newValues">Values to put at startIndex. An empty array only deletes.</param>
+		private void		ReplaceValueRange							(int startIndex, int removeCount, BarSeriesValue[] newValues)
+		{
+			int					iTailStart			= startIndex + removeCount;
+			int					iTailCount			= m_aValues.Length - iTailStart;
+			BarSeriesValue[]	aValuesNew			= new BarSeriesValue[startIndex + newValues.Length + iTailCount];
+
+			// Copies the head, the new values and the tail. For example, removing 1 value at index
+			// 2 of 5 copies 2 elements and then 2 more, starting at index 3.
+			Array.Copy(m_aValues, 0, aValuesNew, 0, startIndex);
+			Array.Copy(newValues, 0, aValuesNew, startIndex, newValues.Length);
+			Array.Copy(m_aValues, iTailStart, aValuesNew, startIndex + newValues.Length, iTailCount);
+			m_aValues								= aValuesNew;
+		}//ReplaceValueRange().
 		#endregion
 
 
